The add/edit row form gives vague and incomplete feedback. When saving fails, it always shows one combined message saying the title or the total is empty, without saying which one, and it leaves focus where it was. A title made only of spaces is accepted, and so is a total that is not a number. While the user is typing, a partial value such as a lone "." in the amount or Fi field makes the automatic total calculation throw on every frame. Each problem should be reported on its own, with focus placed on the field to fix, and partial input should simply leave the total as it is.

Today CreateButton accepts the form when `input_Title.InputField.text` and `input_Total.InputField.text` are both non-empty. Otherwise it calls `msg.Error` with a single sentence that covers both fields. Because the check is only `!= string.Empty`, a title of three spaces passes and becomes a row with a blank-looking title. The total is never checked as a number, so "abc" is stored as a row total. The focus also stays wherever the user left it, so after the error they have to work out which field is wrong and tap into it themselves.

The second weakness is in CheckAmountAndFi, which Update calls every frame while the row canvas is open. It runs `decimal.Parse` on `input_Amount.Text` and `input_Fi.Text` whenever both are non-empty. Ordinary typing passes through states that are not numbers, such as "." or "-". In those states Parse throws a FormatException on every frame until the user types further. The total is not updated and the form does nothing visible to explain it.

For validation I want a chain of separate checks, each with its own message and each moving focus to the offending field. The title check uses `string.IsNullOrWhiteSpace`, so whitespace-only titles are rejected. The total gets two checks. An empty total reports "مبلغ کل خالی است!", and a total that `decimal.TryParse` rejects reports "مبلغ کل باید عدد باشد!". The final `else` holds the existing RowDetails construction unchanged, so valid input still creates or edits exactly as before. The trailing CheckMaxRow call and its comment about running after both branches stay true, because the chain still falls through to it. Amount and Fi remain optional, as the existing comment says, so I keep that sentence and extend it.

The message-then-focus pair appears in three branches, so I put it in a small private helper that calls `msg.Error` and then `SetFocus(true)` on the given MobileInputField. SetFocus is already used the same way in Open_CanvasCreateRow and NextInput. I keep the helper private so that no caller or scene wiring depends on a new public name. I considered keeping one combined message and only adding focus, but with both fields in one sentence there is no single field to focus, so separate branches are the natural shape.

For CheckAmountAndFi I switch both parses to `decimal.TryParse`. The total is written only when both values parse. When either value is not a number yet, the total is left untouched instead of being cleared. Clearing it would throw away the user's last good total while they are mid-keystroke, and it would also leave the grouped total preview in CheckTotalAndFi showing the old value. The overwrite-every-frame behaviour for valid input and the `"0"` format stay the same, and I extend the comment to say what happens with partial input. TryParse uses the current culture, the same as Parse did, so values that parsed before still parse now.

Two examples. With title "" and total "5000", the present code shows "عنوان یا مبلغ کل خالی است!" and keeps focus where it was. The new code shows "عنوان خالی است!" and focuses input_Title. With amount "." and Fi "1200", the present code throws a FormatException from Update on every frame. The new code leaves input_Total as it was and throws nothing. Once the amount becomes "2.5", the total becomes "3000", as before.

Edge cases: a title of spaces with an empty total reports the title first, because fields are checked in form order. A total of only spaces is not empty, so it reaches the number check and gets the "must be a number" message, which is accurate. In edit mode, failing validation now returns before Edit is reached, exactly as the old combined check did. IsEditMode is not touched, so the user can correct the field and save again.

Tests should pin down a few cases. A whitespace title must not add to `factorManager.Rows_List` and should show the title message. An empty total and a non-numeric total should each leave the list count unchanged, with their own messages. Typing "." into the amount with Fi filled should leave the total unchanged without an exception. The existing flow of clicking Open_CanvasCreateRow, typing the title and amount, and saving should still produce a row.

@@ -98,8 +98,21 @@
 
     public void CreateButton()
     {
-        // Only title and total are required; amount and Fi may be empty.
-        if (input_Title.InputField.text != string.Empty && input_Total.InputField.text != string.Empty)
+        // Only title and total are required; amount and Fi may be empty. Each problem gets its
+        // own message and moves focus to the field that needs fixing.
+        if (string.IsNullOrWhiteSpace(input_Title.InputField.text))
+        {
+            ShowInputError(input_Title, "عنوان خالی است!");
+        }
+        else if (input_Total.InputField.text == string.Empty)
+        {
+            ShowInputError(input_Total, "مبلغ کل خالی است!");
+        }
+        else if (!decimal.TryParse(input_Total.InputField.text, out _))
+        {
+            ShowInputError(input_Total, "مبلغ کل باید عدد باشد!");
+        }
+        else
         {
             RowDetails rd = new RowDetails();
             rd.Title = input_Title.Text;
@@ -121,12 +134,14 @@
             }
 
         }
-        else
-        {
-            msg.Error("عنوان یا مبلغ کل خالی است!");
-        }
         // Runs after both branches, including when the input was rejected.
         CheckMaxRow();
+    }
+
+    private void ShowInputError(MobileInputField field, string message)
+    {
+        msg.Error(message);
+        field.SetFocus(true);
     }
 
     public void CheckMaxRow()
@@ -225,13 +240,17 @@
     public void CheckAmountAndFi()
     {
         // Runs every frame while both fields have text, so a total typed by hand is overwritten.
-        // The product is formatted with no decimals; for example, 2.5 × 1200 gives "3000".
+        // A value that is not a number yet, such as a lone "." while typing, leaves the total as
+        // it is. The product is formatted with no decimals; for example, 2.5 × 1200 gives "3000".
         if (input_Amount.Text != string.Empty && input_Fi.Text != string.Empty)
         {
-            decimal x = decimal.Parse(input_Amount.Text);
-            decimal y = decimal.Parse(input_Fi.Text);
-            decimal z = x * y;
-            input_Total.Text = z.ToString("0");
+            decimal x;
+            decimal y;
+            if (decimal.TryParse(input_Amount.Text, out x) && decimal.TryParse(input_Fi.Text, out y))
+            {
+                decimal z = x * y;
+                input_Total.Text = z.ToString("0");
+            }
         }
     }
 
